The till configuration keeps most of its yes/no settings as text. Disabled and ToDrop are examples, and so are the many BOFF_ switches, Cassaforte and CassaMaster. It also has a DataRT that cannot be null and a TipoChiusuraEstesa held as a bare number. Every reader has to repeat the same checks: compare against "Y", spot DateTime.MinValue, and compare against 1. It is easy to get these subtly wrong, for example by calling Equals on a null string or comparing without regard to case. The configuration should answer these common questions itself, with one agreed rule, and without changing what it carries or how it is filled.

Today the class is nothing but settable auto-properties, and its header says so: no logic, no checks, no defaults. The documentation around Disabled and ToDrop tells the reader to "compare the text itself". The documentation on DataRT says a missing date can only show as DateTime.MinValue. The documentation on TipoChiusuraEstesa points to a Utils enum whose only named member is Full = 1. Each of these pushes interpretation onto every caller. The comparison against "Y" is the one that repeats most. The builder already spells it out for AccettaDati, with Equals("Y") on the row value. It also fills many text flags with "N" as a fallback, so the "Y"/"N" convention is clearly the house rule.

What I want is a small set of methods on the bean that read these values the one agreed way. I want methods and not read-only properties. The class sits in a Beans namespace of a server service, so it is probably serialized across the wire. A get-only property could show up in a JSON payload or upset a contract, while a method is never serialized. That keeps the shape of the data exactly as it is. The existing assignments, such as ret.Cassaforte = "N" or ret.AccettaDati = ..., keep compiling and storing the same values.

The core of it is a static IsYes(string). It returns true only when the text equals "Y", using string ==. That is an ordinal, case-sensitive comparison, and it is safe with null. I make it static so it works for any of the text flags, including the BOFF_ ones, without adding a method per flag. I considered accepting "y" or trimming spaces, but the builder compares exactly with Equals("Y"). The documentation says the sync row's ToDrop holds Y or N and that CheckWipe is true only for Y. Being looser here would make the bean disagree with both, so exact it stays.

On top of that I add IsDisabled and IsToDrop, which delegate to IsYes. For ToDrop the rule is documented: Y means true, anything else false, matching CheckWipe. For Disabled nothing in the class says which texts it holds. It is paired with ToDrop in the same comment and it is "text, not bool", so it is probably the same Y/N convention. I apply the same rule and write that down so readers know what they get.

HasDataRT returns DataRT != DateTime.MinValue. The header already admits that an unset value cannot be told apart from one read as empty or zero. In the same way, a date really set to MinValue will read as missing. I say so in the DataRT comment instead of pretending the check is exact. Making DataRT a nullable DateTime would be the cleaner fix. But that changes a public property's type, and with it what any serializer produces, so it is out.

IsChiusuraEstesaFull returns TipoChiusuraEstesa == 1. I compare against the literal instead of casting to the Utils enum. The documentation states Full = 1, and a literal keeps the bean free of a dependency it does not have today. Any other number, including the unset 0, gives false. That fits the note that other numbers have no name there.

A few comments become wrong or incomplete once the methods exist, so they change too. The header no longer describes a class "with no logic of its own". It now says there are a few read-only helpers, and that nothing is still checked or defaulted. The Disabled/ToDrop comment no longer tells readers to compare the text themselves; it points to the helpers and keeps the CheckWipe remark. The DataRT and TipoChiusuraEstesa comments each mention their helper. The AccettaDati comment, "the only bool here", stays true, because the new members are methods and not properties.

Two examples. Take a configuration whose ToDrop was never set. Today a reader writing ToDrop.Equals("Y") gets a NullReferenceException. With the new code IsToDrop() returns false, because null == "Y" is false. Now take one built by the builder: Cassaforte is "N", and DataRT was never assigned so it is DateTime.MinValue. IsYes(Cassaforte) returns false and HasDataRT() returns false. If DataRT is later set to a real date, HasDataRT() turns true. With TipoChiusuraEstesa set to 1, IsChiusuraEstesaFull() is true; set to 2 or left at 0, it is false.

A test should pin down the following. IsYes is true for "Y" and false for "N", "y", " Y", "" and null. IsToDrop and IsDisabled follow IsYes for their properties. HasDataRT is false for a fresh instance and true after assigning any date other than DateTime.MinValue. IsChiusuraEstesaFull is true only for 1. It is also worth checking that serializing a populated instance gives the same members as before, so that the methods have not leaked into the payload.

No caller has to change. Nothing existing is renamed, retyped or reordered, and the builder fills exactly what it fills today. Callers that currently compare the text themselves can move to the helpers when they are next touched.

@@ -1,5 +1,7 @@
 /*
- * Carries a till's configuration as a plain bag of settable properties, with no logic of its own.
+ * Carries a till's configuration as a plain bag of settable properties. The only logic is a few
+ * read-only helper methods that interpret the yes/no text flags, DataRT and TipoChiusuraEstesa;
+ * being methods, they add nothing to what is carried or serialized.
  * Nothing is checked or defaulted here. A property that is never set stays at its type's default:
  * null for the strings, 0 for the numbers, false for AccettaDati and DateTime.MinValue for DataRT.
  * A reader cannot tell an unset value from one that was read as empty or zero.
@@ -37,8 +39,9 @@
         public string SyncSoa3 { get; set; }
         public long TimeOut { get; set; }
         /// <summary>
-        /// Disabled and ToDrop are text, not bool, so a reader compares the text itself. In the
-        /// tests, the sync row's ToDrop holds Y or N, and CheckWipe is true only for Y.
+        /// Disabled and ToDrop are text, not bool. IsDisabled and IsToDrop read them the one way,
+        /// counting only Y as yes. In the tests, the sync row's ToDrop holds Y or N, and CheckWipe
+        /// is true only for Y, which is what IsToDrop gives.
         /// </summary>
         public string Disabled { get; set; }
         public string ToDrop { get; set; }
@@ -61,7 +64,8 @@
         public string RiportoSaldoFondoCassa { get; set; }
         public string MatricolaStampante { get; set; }
         /// <summary>
-        /// It is not nullable, so a missing date can only show as DateTime.MinValue.
+        /// It is not nullable, so a missing date can only show as DateTime.MinValue, which is what
+        /// HasDataRT checks for. A date really set to DateTime.MinValue also reads as missing.
         /// </summary>
         public DateTime DataRT { get; set; }
         public string ModificaCard { get; set; }
@@ -69,7 +73,7 @@
         public string MCE_Enabled { get; set; }
         /// <summary>
         /// Compare Utils.TipoChiusuraEstesa, whose only named member is Full = 1; other numbers
-        /// have no name there.
+        /// have no name there. IsChiusuraEstesaFull is true only for 1.
         /// </summary>
         public short TipoChiusuraEstesa { get; set; }
         public string CassaMaster { get; set; }
@@ -114,5 +118,46 @@
         public string DirectRate { get; set; }
         public string ModPag_AccontoFinanziario { get; set; }
         public string ModPag_GiftCard { get; set; }
+
+        /// <summary>
+        /// Tells whether a yes/no text setting holds Y, the only text that counts as yes. Null,
+        /// empty, N and any other text count as no, and the comparison is exact, so y is no.
+        /// </summary>
+        public static bool IsYes(string flag)
+        {
+            return flag == "Y";
+        }
+
+        /// <summary>
+        /// True only when Disabled holds Y.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return IsYes(Disabled);
+        }
+
+        /// <summary>
+        /// True only when ToDrop holds Y, the same rule CheckWipe follows in the tests.
+        /// </summary>
+        public bool IsToDrop()
+        {
+            return IsYes(ToDrop);
+        }
+
+        /// <summary>
+        /// True when DataRT holds anything but DateTime.MinValue, the value it keeps when unset.
+        /// </summary>
+        public bool HasDataRT()
+        {
+            return DataRT != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True only when TipoChiusuraEstesa holds 1, the number of Utils.TipoChiusuraEstesa.Full.
+        /// </summary>
+        public bool IsChiusuraEstesaFull()
+        {
+            return TipoChiusuraEstesa == 1;
+        }
     }
 }
